The completion test sets weights on rooms and sub-rooms, but its ratings leave only one sub-room of one room counting, so those weights cancel out of the expected value. A completion that ignored them would still pass. We want checks that fail when room weights or sub-room weights are not applied, each level on its own, with the existing not-applicable case kept as it is.

CompletionIsWeightedAndLeavesOutWhatIsNotApplicable promises two things in its name, and only one of them is fully covered. It builds a room of weight 1 and a room of weight 3, the second with sub-rooms of weight 2 and 1. The ratings make the first room's only point and the second sub-room's only point SansObjet, so both drop out. What remains is a single sub-room with points of weight 1 and 3, and the expected 0.25 comes from those two points alone.

The arithmetic shows the gap. The surviving sub-room scores (1 x 1 + 3 x 0) / 4 = 0.25. Its room is then 2 x 0.25 / 2, and the grid is 3 x 0.25 / 3, which is 0.25 whatever the weights 2 and 3 are. A plain average over the rooms and sub-rooms that count gives 0.25 as well. The test therefore pins point weights and the exclusion of SansObjet, but it says nothing about the two upper levels.

I prefer two small cases to changing the ratings of the present one, because that case is a good check of the exclusion and should stay intact. One case has two rooms of weight 1 and 3, each with one sub-room and one point, rated Conforme and NonConforme. The weighted result is (1 x 1 + 3 x 0) / 4 = 0.25, while ignoring the room weights gives 0.5. The other has one room with two sub-rooms of weight 1 and 3, again with one point each and the same ratings, so it also separates 0.25 from 0.5. A single combined grid could cover both levels, but a failure would not say which one is wrong. These values are also exact in binary, so the plain equality used today still works.

All three cases need the same steps: open the view model, map ratings to point ids, set them, run SaveChecklistCommand, flush the cache and reload the unit. Copying that twice would bury the weights, which are the point of each case, so I move it into RateAndSaveAsync. It takes the ratings in the order of the rooms' points, as the present Zip does, and returns the reloaded BienModel. Each test then calls ComputeCompletionBienAsync itself, and the assertion stays next to the grid it describes.

The mapping by PointControleId has to stay, since the view model may not list points in the order in which the rooms were built. Too few ratings still fail on the dictionary lookup. The flush must also stay between the save and the reload, so that the completion is computed from what is stored. The existing case keeps its grid, its four ratings and its 0.25. The new expectations rest on sub-rooms and rooms being averaged by weight in the same way as points, which is probably what the application does and which these cases will confirm.

@@ -55,6 +55,21 @@
             return piece;
         }
 
+        /// <summary>The unit read back once the points of <paramref name="rooms"/> are rated, in their order, and its checklist saved.</summary>
+        static async Task<BienModel> RateAndSaveAsync(Site.SiteData d, BienModel bien, Piece[] rooms, params ConformeValue?[] ratings)
+        {
+            var vm = new BienViewModel(d.Site, bien, ApplicationModule.GDC.GetDefectModuleAccessService(new ModuleContext()));
+            await vm.InitAsync();
+            var values = rooms.SelectMany(r => r.PointsControle).Select(p => p.Id)
+                .Zip(ratings)
+                .ToDictionary(p => p.First, p => p.Second);
+            foreach (var ptc in vm.SelectedGrilleChantier.GetAllPointControle())
+                ptc.SetConformite(values[ptc.PointControleChantier.PointControleId]);
+            await vm.SaveChecklistCommand.ExecuteAsync();
+            SerializationCache.Instance.Flush();
+            return await bien.Id.GetAsync<BienModel>();
+        }
+
         /// <summary>A finger's tap on the first line showing <paramref name="text"/> after the row of the point named <paramref name="point"/>.</summary>
         static void TapInRow(string point, string text) =>
             HostScreen.Tap(HostScreen.Lines().SkipWhile(l => l.Kind != "row" || l.Text?.StartsWith(point + " |") != true).Skip(1).First(l => l.Text == text).Number);
@@ -105,18 +120,28 @@
         public void CompletionIsWeightedAndLeavesOutWhatIsNotApplicable() => AppTestHost.Run(async () =>
         {
             var (d, bien, rooms) = await StoreGridAsync(g => new[] { Room(g, 1, new double[] { 1, 1 }), Room(g, 3, new double[] { 2, 1, 3 }, new double[] { 1, 1 }) });
-            var vm = new BienViewModel(d.Site, bien, ApplicationModule.GDC.GetDefectModuleAccessService(new ModuleContext()));
-            await vm.InitAsync();
-            var values = rooms.SelectMany(r => r.PointsControle).Select(p => p.Id)
-                .Zip(new ConformeValue?[] { ConformeValue.SansObjet, ConformeValue.Conforme, ConformeValue.NonConforme, ConformeValue.SansObjet })
-                .ToDictionary(p => p.First, p => p.Second);
-            foreach (var ptc in vm.SelectedGrilleChantier.GetAllPointControle())
-                ptc.SetConformite(values[ptc.PointControleChantier.PointControleId]);
-            await vm.SaveChecklistCommand.ExecuteAsync();
-            SerializationCache.Instance.Flush();
+            var saved = await RateAndSaveAsync(d, bien, rooms, ConformeValue.SansObjet, ConformeValue.Conforme, ConformeValue.NonConforme, ConformeValue.SansObjet);
 
             // Sub-room 1: (1 x 1 + 3 x 0) / 4; sub-room 2 and the first room count for nothing.
-            Assert.Equal(0.25, await (await bien.Id.GetAsync<BienModel>()).ComputeCompletionBienAsync());
+            Assert.Equal(0.25, await saved.ComputeCompletionBienAsync());
+        });
+
+        /// <summary>Rule: each room counts by its own weight; a plain average of these two would be 0.5.</summary>
+        [Fact]
+        public void CompletionWeighsTheRooms() => AppTestHost.Run(async () =>
+        {
+            var (d, bien, rooms) = await StoreGridAsync(g => new[] { Room(g, 1, new double[] { 1, 1 }), Room(g, 3, new double[] { 1, 1 }) });
+            var saved = await RateAndSaveAsync(d, bien, rooms, ConformeValue.Conforme, ConformeValue.NonConforme);
+            Assert.Equal(0.25, await saved.ComputeCompletionBienAsync());
+        });
+
+        /// <summary>Rule: each sub-room counts in its room by its own weight; a plain average of these two would be 0.5.</summary>
+        [Fact]
+        public void CompletionWeighsTheSubRooms() => AppTestHost.Run(async () =>
+        {
+            var (d, bien, rooms) = await StoreGridAsync(g => new[] { Room(g, 1, new double[] { 1, 1 }, new double[] { 3, 1 }) });
+            var saved = await RateAndSaveAsync(d, bien, rooms, ConformeValue.Conforme, ConformeValue.NonConforme);
+            Assert.Equal(0.25, await saved.ComputeCompletionBienAsync());
         });
     }
 }
